The monitoring thread reads a settings refresh string from the database on each pass and notices when it differs from the last one, but nobody is told. Dependent classes can therefore keep working with outdated settings. They should be able to subscribe to a notification that carries the previous and the new string, arriving before the event data of the same pass. The first string read is only a starting point and must not be announced. One failing listener must not deprive the others. The last known string should also be readable, null until one has been read.

The second result set of the monitor query carries a settings refresh string. Today Loop reads it with dr.GetString(0), compares it with _lastSettingRefreshString and, when the two differ, stores the new value. That is the whole reaction. The field is private and the branch does nothing beyond the assignment, so the thread spots a settings change and then keeps the knowledge to itself. The only thing offered to dependent classes at this point is MonitorRead, whose delegate takes a sender and a GSMonitor, and the refresh string is not copied into that monitor in these lines.

The need follows directly: a class that already relies on this thread for live data should be able to learn from the same thread that settings have moved on. I want a second event next to MonitorRead, declared in the same way, with a delegate of its own. It passes the previous and the new string, so a listener can tell what it is moving from without keeping its own copy.

I consider putting the string on the GSMonitor object instead, since listeners receive that anyway. That type lives in another library, and I would have to check whether it has room for such a value. It would also push the comparison onto every listener, although the thread already holds the last value and is the natural place to decide what counts as a change. Widening MonitorEvent with another parameter is worse, because every existing handler would stop compiling. A separate event leaves current subscribers as they are.

The first value needs care. The field starts as string.Empty, so the very first non-empty string counts as different. That is harmless while nothing is announced, but with an event attached every start would look like a settings change. I start the field at null instead. GetString never returns null, so null can mean only that nothing has been read yet, while an empty string coming from the database stays an ordinary value that can be a baseline like any other.

Take three passes that return "A", "A" and "B". Under the present lines the first pass stores "A", the second does nothing, the third stores "B", and no listener hears of any of it. Under the new lines the first pass stores "A" silently because the previous value is null, the second returns at once because the strings match, and the third stores "B" and raises SettingRefreshed with "A" and "B". If the first value is an empty string and the next is "A", the second pass raises the event with the empty string and "A".

Where to raise it matters as well. Doing so inside the innermost branch would run foreign code while the data reader is still open and before the events result set has been read, so a slow handler would hold the connection and inflate the measured request time. I would rather only remember the string there, in a local declared beside dr, and do the comparison after RequestTime has been set. The local starts as null, and a pass that never reaches the refresh string leaves it so, in which case nothing is compared and the known value survives.

This also settles the partly failed pass. If the refresh string is read but reading the events then throws, the local already holds the value. The surrounding error handling probably lets the pass carry on to the RequestTime line, and then the change is still announced. I prefer that to dropping it, because the string itself was read correctly and has no dependence on the event rows that follow.

I place the call ahead of the MonitorRead check on purpose. A listener that subscribes to both can reload its settings first and then treat the events of that pass under the right ones. The reverse order would process one batch with settings already known to be stale. The documentation of the new event states this order, because a subscriber can reasonably build on it.

Handler failures deserve slightly different treatment from a plain Invoke. With a multicast delegate, an exception in one handler stops the rest from being called. For monitor data that is tolerable, since the next pass brings another call, but a settings change is announced once and the following pass finds equal strings. So the helper walks GetInvocationList and wraps each call in its own try with an empty catch. With two listeners where the first throws, the second still receives "A" and "B". I also take a local copy of the event before testing it for null, so that an unsubscribe from another thread cannot slip in between the test and the calls.

The new value is stored before the handlers run. That way the read-only LastSettingRefreshString property, which I add for classes that subscribe late or want to compare on demand, already agrees with the second string argument while a handler executes. The price is that if the thread is aborted in the middle of the announcement, handlers further down the list miss that one change. I accept this, since storing afterwards would leave the property contradicting the event.

The baseline is an instance field and nothing in the places I touch clears it. A worker that is stopped and started again on the same object therefore compares against what it knew before, and a change made in the meantime is announced on the first successful read. That seems right to me: the listeners' settings are just as old as the baseline. Handlers run on the worker thread, exactly as those of MonitorRead do, so user interface code has to marshal the call itself; the remarks on the event say which thread it comes from.

A test should pin down the sequence "A", "A", "B" giving exactly one notification with both values, the silent first read including an empty one, a null property before any read, and the notification arriving ahead of MonitorRead in the same pass. It should also cover a throwing first listener and a pass without a refresh string, which must neither announce anything nor disturb the known value. All of this needs a database or a substitute returning the three result sets, because the comparison is driven from inside Loop.

@@ -46,13 +46,37 @@
     /// Událost, kterou využijí závislé třídy, aby zjisstaly že monitor načetl nová data
     /// </summary>
     public event MonitorEvent MonitorRead;
+    /// <summary>
+    /// Delegát pro událost změny nastavení
+    /// </summary>
+    /// <param name="sender">Object, od koho událost pochází</param>
+    /// <param name="previousRefreshString">Řetězec nastavení platný před změnou</param>
+    /// <param name="refreshString">Nově načtený řetězec nastavení</param>
+    public delegate void SettingRefreshEvent(object sender, string previousRefreshString, string refreshString);
+    /// <summary>
+    /// Událost, která závislým třídám oznámí, že se v databázi změnilo nastavení
+    /// </summary>
+    /// <remarks>
+    /// První načtený řetězec je jen výchozí stav a událost nevyvolá. Událost přichází z pracovního vlákna,
+    /// a to vždy před událostí MonitorRead ze stejného průchodu.
+    /// </remarks>
+    public event SettingRefreshEvent SettingRefreshed;
     private string _connectionString = string.Empty;
     private long _lastEventId = 0;
     private ThreadStatuses _threadStatus = ThreadStatuses.Closed;
     private bool _paused = false;
     private int _workingThreadCloseMaxWaitTime = 2500;
     private Thread _thread = null;
-    private string _lastSettingRefreshString = string.Empty;
+    // Null means that no string has been read yet; an empty string from the database is a
+    // regular value.
+    private string _lastSettingRefreshString = null;
+    /// <summary>
+    /// Poslední známý řetězec nastavení, null dokud se z databáze žádný nenačetl
+    /// </summary>
+    public string LastSettingRefreshString
+    {
+      get { return _lastSettingRefreshString; }
+    }
     /// <summary>
     /// Stav, zda je vlákno zpauzováno
     /// </summary>
@@ -148,6 +172,40 @@
           ThreadStatus = ThreadStatuses.Closed;
           _thread = null;
         }
+      }
+    }
+    /// <summary>
+    /// Porovná načtený řetězec nastavení s posledním známým a změnu oznámí posluchačům
+    /// </summary>
+    /// <param name="refreshString">Řetězec nastavení načtený v aktuálním průchodu</param>
+    private void CheckSettingRefresh(string refreshString)
+    {
+      string previousRefreshString = _lastSettingRefreshString;
+      if (previousRefreshString == refreshString)
+      {
+        return;
+      }
+      _lastSettingRefreshString = refreshString;
+      // The first string ever read is only the baseline for later comparisons.
+      if (previousRefreshString == null)
+      {
+        return;
+      }
+      SettingRefreshEvent handlers = SettingRefreshed;
+      if (handlers == null)
+      {
+        return;
+      }
+      // A change is announced only once, so every listener is called separately and an exception
+      // in one of them does not keep the change from the others.
+      foreach (SettingRefreshEvent handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler.Invoke(this, previousRefreshString, refreshString);
+        }
+        catch (Exception)
+        { }
       }
     }
     /// <summary>
@@ -176,6 +234,8 @@
           DateTime endDateTime = DateTime.MinValue;
           VallaFen.Core.GSMonitor monitor = new VallaFen.Core.GSMonitor();
           SqlDataReader dr = null;
+          // Stays null when this pass does not get as far as the settings refresh string.
+          string refreshString = null;
           try
           {
             conn.Open();
@@ -205,11 +265,8 @@
             // string, then events; each NextResult moves to the next one.
             if (dr.NextResult() && dr.Read())
             {
-              string refreshString = dr.GetString(0);
-              if (_lastSettingRefreshString != refreshString)
-              {
-                _lastSettingRefreshString = refreshString;
-              }
+              // Only remembered here; listeners are told after the reader has been closed.
+              refreshString = dr.GetString(0);
             }
 
             if (dr.NextResult())
@@ -253,6 +310,12 @@
           // Measured time covers connect, both commands and reading, for example 12:00:00.100 to
           // 12:00:00.145 gives 45 ms.
           monitor.RequestTime = (endDateTime - startDateTime).TotalMilliseconds;
+          // Checked before MonitorRead, so listeners can reload their settings before they handle
+          // the events of this pass.
+          if (refreshString != null)
+          {
+            CheckSettingRefresh(refreshString);
+          }
           if (MonitorRead != null)
           {
             try
